The rental tests leave much of the script's job unchecked. Only the start and accept keys are rebound in the ini, so nothing shows that DeclineRental and ForceReturn are obeyed, or that the old keys stop working once rebound. MaxMinutes is never set, so the rental length is only checked against the default. No test holds two rentals in the saved file, reloads them, or lets one rental's time run out while another keeps going. The tests also never check that an ended rental leaves the script's list, or that the car stops being persistent. These checks are wanted so that a regression in any of this fails the suite.

The tests drive the script through a fake world. Each test gets a fresh temp directory and an empty entity table. The player sits in a car at (10, 20, 30). Keys are fed through RaiseKeyDown and time moves through World.Step plus RaiseTick. Together the tests cover the default ini, a partial ini that rebinds StartRental and AcceptRental to O and P, the offer and decline flow, paying and saving on accept, ending a rental by key or by the driver's death, the time-up return, a forced return of two cars, and reading rentals.json back. Large parts of the behaviour are still unpinned, though.

The biggest gap is in settings. The settings test writes StartRental = o and AcceptRental = P and shows both take effect. DeclineRental and ForceReturn are never anything but N and K. A script that compared against hard-coded N and K would pass every test. The same test fixes pay at 50 with MinPay = MaxPay, but MaxMinutes never changes. The only bound on EndTime is the default window, between 59 seconds and 20 minutes out. That window is too wide to show the setting is read at all.

The second gap is rentals running side by side. The force-return test has two cars, but it only checks that both come back. No test shows that rentals.json holds both entries in order, or that a fresh VehicleRental reads both back. No test shows that ending one rental leaves the other saved, or that a time-up on one rental leaves the other wandering.

The third gap is the script's own list. Several tests check that the driver and blip are gone and the saved file is empty after a rental ends. None looks at activeRentals, which the Rentals helper already reads by reflection. A script that rewrote the file from a filtered copy but left its list stale would still pass. The "Véhicule retiré de la location, redevenu normal" message promises the car returns to normal. The accept test shows the car becomes persistent, yet nothing checks that this is undone.

I mean to close these gaps with new cases, sharpen the existing ones with extra asserts, and loosen nothing. To rebind keys before the script starts, a test must write the ini into a scripts folder that does not exist yet. The settings test only manages this because an earlier new VehicleRental() creates the folder. So I want a small helper that creates the folder and writes the given lines. Keys left out keep their defaults. The existing test already relies on that, since its partial ini leaves MaxMinutes unset and the rental still goes through.

The first new case writes DeclineRental = D and ForceReturn = R. The offer must then read "~b~Location disponible. Y=Accepter, D=Refuser". The existing offer test is named for naming its keys, so the text should follow the bindings. Pressing N must leave no decline notice, and D must then decline with no money paid. After that the player rents the car, Drive lets the driver walk over during World.Step(2) and set off, and World.Step(5) at 20 m/s takes the car from X 10 to 110. Pressing K must now produce no "Retour forcé" notice, and R must. The force-return test shows the car stops exactly at its start: its second car sits at exactly 500 after being 100 m out for 7 s. So World.Step(6) covers the 100 m and the car should rest at X 10, with the return notice and an empty file after the tick. Today's code passes all of this only if the two keys really come from the ini.

In the same spirit I sharpen the existing O/P case. It should assert that the offer named P as the accept key with N still the default decline key. The notice appears before the accept, so I check it with Assert.Contains rather than Last.

For MaxMinutes I write MaxMinutes = 1, MinPay = 60 and MaxPay = 70. The money must land in 60 to 70, and the saved PayRate must equal it. EndTime must fall between 59 seconds and one minute from now. The existing bound shows a one-minute floor, so with a one-minute ceiling the window collapses to that minute. Under the default the upper bound is 20 minutes, so this is the first check that can tell whether MaxMinutes is read.

For parallel rentals I reuse the force-return setup: rent the first car, switch to a second car at (500, 0, 0), and rent it. The saved handles must come out as car then second. The PayRate values must sum to the player's money, since Money starts at 0 for a fresh Player and both rentals paid. A new VehicleRental must read back start X values 10 and 500 and the same total pay. Pressing L in the second car must then end only that rental. The Removed notice should show and the file should be left with the first car's handle alone.

The per-rental time-up case checks the positions. After the first Drive the first car sets off. The second Drive's two-second walk moves the first car 40 m to X 50, and the tick sets the second car off from 500. Backdating only the first rental's EndTime and ticking must turn its blip green while the second stays blue. World.Step(3) brings the first car the 40 m home in 2 s and holds it at 10, while the second goes 60 m to 560. The next tick must report the return and leave one entry in the list, whose driver still sits in the second car. It must also leave one saved entry with that car's handle.

The existing cases get their sharper asserts. After L ends the rental in the car, activeRentals must be empty and car.IsPersistent false. After the driver is killed and a tick runs, the list must be empty. In the time-up test the list must still hold one rental at the 3 m mark and none after the return. After the forced return of both cars the list must be empty too.

Three notices, the offer text, the decline text and the forced-return text, now appear in more than one test. So I lift them into constants next to Removed and Returned and use them where the literals stood. The strings are the same, so those asserts check exactly what they did before.

There are a few edge cases to keep right. The list from Rentals is the live field, so after a removal an index taken earlier must not be reused. The time-up case reads the one remaining entry afresh. The reload test keeps driving the first script instance and never the freshly loaded one, so its L press rewrites the file from the first script's list. The ini keeps its section headers even though the bad-number case suggests keys are found without them. That stays faithful to the default layout. None of this touches the script or the stored format. It only adds checks against behaviour the current tests already imply.

@@ -16,6 +16,9 @@
     private const string Ini = @"scripts\VehicleRental.ini";
     private const string Removed = "~y~Véhicule retiré de la location, redevenu normal.";
     private const string Returned = "~g~Véhicule retourné au point initial.";
+    private const string Offer = "~b~Location disponible. Y=Accepter, N=Refuser";
+    private const string Declined = "~r~Location refusée.";
+    private const string Forced = "~g~Retour forcé activé !";
     private readonly Vehicle car;
 
     public VehicleRentalTests()
@@ -58,6 +61,13 @@
 
     private static JArray Saved() => JArray.Parse(File.ReadAllText(@"scripts\rentals.json"));
 
+    // Writes the ini before the script first starts; keys left out keep their defaults.
+    private static void Configure(params string[] lines)
+    {
+        Directory.CreateDirectory("scripts");
+        File.WriteAllLines(Ini, lines);
+    }
+
     [Fact]
     public void Settings_DefaultIniIsWritten_OtherValuesAreObeyed_BadNumberIsReported()
     {
@@ -69,6 +79,8 @@
         // at 50.
         File.WriteAllText(Ini, "[Keys]\nStartRental = o\nAcceptRental = P\n# MinPay = 1\n[Settings]\nMinPay = 50\nMaxPay = 50\nDriverSpeed = 5\n");
         Drive(Start(Keys.O, Keys.P));
+        // The offer names the rebound accept key and the default decline key.
+        Assert.Contains("~b~Location disponible. P=Accepter, N=Refuser", Notification.Shown);
         Assert.Equal(50, Game.Player.Money);
         // At DriverSpeed 5 the wandering car goes 5 × 2 = 10 m along X, from 10 to 20.
         World.Step(2);
@@ -82,6 +94,47 @@
     }
 
     [Fact]
+    public void Settings_DeclineAndForceReturnKeysAreObeyed_OldKeysNoLonger()
+    {
+        Configure("[Keys]", "DeclineRental = D", "ForceReturn = R");
+        var script = Start(Keys.L);
+        Assert.Equal("~b~Location disponible. Y=Accepter, D=Refuser", Notification.Shown.Last());
+        // N is no longer the decline key, so the offer stays open until D is pressed.
+        Press(script, Keys.N);
+        Assert.DoesNotContain(Declined, Notification.Shown);
+        Press(script, Keys.D);
+        Assert.Equal(Declined, Notification.Shown.Last());
+        Assert.Equal(0, Game.Player.Money);
+
+        Drive(Press(script, Keys.L, Keys.Y));
+        World.Step(5);
+        // The car wandered 5 s at 20 m/s to X 110; K no longer calls it back, R does, and
+        // 6 s at 20 m/s covers the 100 m home.
+        Press(script, Keys.K);
+        Assert.DoesNotContain(Forced, Notification.Shown);
+        Press(script, Keys.R);
+        Assert.Equal(Forced, Notification.Shown.Last());
+        World.Step(6);
+        script.RaiseTick();
+        Assert.Equal(Returned, Notification.Shown.Last());
+        Assert.Equal(10f, car.Position.X);
+        Assert.Empty(Rentals(script));
+        Assert.Empty(Saved());
+    }
+
+    [Fact]
+    public void Settings_MaxMinutesAndPayRangeBoundTheRental()
+    {
+        Configure("[Settings]", "MaxMinutes = 1", "MinPay = 60", "MaxPay = 70");
+        Start(Keys.L, Keys.Y);
+        Assert.InRange(Game.Player.Money, 60, 70);
+        var saved = Assert.Single(Saved());
+        Assert.Equal(Game.Player.Money, (int)saved["PayRate"]);
+        // With MaxMinutes at 1 the rental lasts a single minute.
+        Assert.InRange((DateTime)saved["EndTime"], DateTime.Now.AddSeconds(59), DateTime.Now.AddMinutes(1));
+    }
+
+    [Fact]
     public void Offer_NamesItsKeys_DeclineCancelsIt_AcceptWithoutOfferDoesNothing()
     {
         var script = Start(Keys.Y);
@@ -91,10 +144,10 @@
 
         Car(new Vector3());
         Press(script, Keys.L);
-        Assert.Equal("~b~Location disponible. Y=Accepter, N=Refuser", Notification.Shown.Last());
+        Assert.Equal(Offer, Notification.Shown.Last());
         // Once the offer is declined, Y has nothing to accept.
         Press(script, Keys.N, Keys.Y);
-        Assert.Equal("~r~Location refusée.", Notification.Shown.Last());
+        Assert.Equal(Declined, Notification.Shown.Last());
         Assert.Equal(0, Game.Player.Money);
         Assert.Empty(World.Entities.Values.OfType<Ped>());
     }
@@ -132,11 +185,15 @@
         Assert.False(rental.Blip.Exists());
         Assert.Equal(Removed, Notification.Shown.Last());
         Assert.Empty(Saved());
+        // The car leaves the list and is no longer kept alive by the script.
+        Assert.Empty(Rentals(script));
+        Assert.False(car.IsPersistent);
 
         Car(new Vector3(500, 0, 0));
         rental = Rentals(Drive(Press(script, Keys.L, Keys.Y)))[0];
         rental.Driver.IsDead = true;
         script.RaiseTick();
+        Assert.Empty(Rentals(script));
         Assert.False(rental.Blip.Exists());
         Assert.Empty(Saved());
     }
@@ -159,6 +216,7 @@
         World.Step(9.85f);
         script.RaiseTick();
         Assert.Single(Saved());
+        Assert.Single(Rentals(script));
         Assert.True(rental.Driver.Exists());
 
         World.Step(0.1f);
@@ -166,7 +224,32 @@
         Assert.False(rental.Driver.Exists());
         Assert.False(rental.Blip.Exists());
         Assert.Equal(Returned, Notification.Shown.Last());
-        Assert.Empty(Saved());
+        Assert.Empty(Rentals(script));
+        Assert.Empty(Saved());
+    }
+
+    [Fact]
+    public void TimeUp_OnlyTheRentalWhoseTimeIsUpComesBack()
+    {
+        var script = Drive(Start(Keys.L, Keys.Y));
+        var second = Car(new Vector3(500, 0, 0));
+        Drive(Press(script, Keys.L, Keys.Y));
+        var rentals = Rentals(script);
+        rentals[0].EndTime = DateTime.Now.AddSeconds(-1);
+        script.RaiseTick();
+        Assert.Equal(BlipColor.Green, rentals[0].Blip.Color);
+        Assert.Equal(BlipColor.Blue, rentals[1].Blip.Color);
+
+        // The first car wandered 2 s to X 50 and is home 2 s later; the second goes on from
+        // X 500 to 560.
+        World.Step(3);
+        script.RaiseTick();
+        Assert.Equal(Returned, Notification.Shown.Last());
+        Assert.Equal(10f, car.Position.X);
+        Assert.Equal(560f, second.Position.X);
+        var left = Assert.Single(Rentals(script));
+        Assert.Same(second, left.Driver.CurrentVehicle);
+        Assert.Equal(second.Handle, (int)Assert.Single(Saved())["VehicleHandle"]);
     }
 
     [Fact]
@@ -177,7 +260,7 @@
         Drive(Press(script, Keys.L, Keys.Y));
         World.Step(5);
         Press(script, Keys.K);
-        Assert.Equal("~g~Retour forcé activé !", Notification.Shown.Last());
+        Assert.Equal(Forced, Notification.Shown.Last());
         // The cars are at X 150 and 600, 140 m and 100 m from their starts; 7 s at 20 m/s covers
         // both only if K starts the return drive at once.
         World.Step(7);
@@ -185,6 +268,7 @@
         Assert.Equal(2, Notification.Shown.Count(m => m == Returned));
         Assert.Equal(10f, car.Position.X);
         Assert.Equal(500f, second.Position.X);
+        Assert.Empty(Rentals(script));
         Assert.Empty(Saved());
     }
 
@@ -206,4 +290,25 @@
         Assert.StartsWith("Erreur chargement location", Notification.Shown[Notification.Shown.Count - 2]);
         Assert.StartsWith("~b~Location disponible.", Notification.Shown.Last());
     }
+
+    [Fact]
+    public void Rentals_SeveralAreSavedAndReadBack_EachEndsOnItsOwn()
+    {
+        var script = Drive(Start(Keys.L, Keys.Y));
+        var second = Car(new Vector3(500, 0, 0));
+        Drive(Press(script, Keys.L, Keys.Y));
+        var saved = Saved();
+        Assert.Equal(new[] { car.Handle, second.Handle }, saved.Select(r => (int)r["VehicleHandle"]));
+        Assert.Equal(Game.Player.Money, saved.Sum(r => (int)r["PayRate"]));
+
+        var loaded = Rentals(new VehicleRental());
+        Assert.Equal(new[] { 10f, 500f }, loaded.Select(r => r.StartPosition.X));
+        Assert.Equal(Game.Player.Money, loaded.Sum(r => r.PayRate));
+
+        // Ending the rental of the car the player sits in leaves the other one saved.
+        Press(script, Keys.L);
+        Assert.Equal(Removed, Notification.Shown.Last());
+        Assert.Single(Rentals(script));
+        Assert.Equal(car.Handle, (int)Assert.Single(Saved())["VehicleHandle"]);
+    }
 }
